The tests that trigger an inactive reader prove too little. Both expect no data back, but no code is waiting on the device at that moment, so they would probably pass even if the reader ignored its inactive state. They should fail when an inactive reader still reads a waiting code. Since device state is shared between tests, neither test may leave a code behind, even when it fails.

Both checks share a weakness. In the first, the reader is deactivated, `SoftScanTrigger` is called and `ScannerDevice.LastRead` must be null. In the second, the API is deactivated, `SetSoftwareTriggerBool (true)` is called and `ReadData` must be null. Nothing puts a code on the device between the deactivation and the trigger. Any code queued earlier has probably been consumed by the active read before it, so a null result has two possible explanations: the reader refused, or there was nothing to read. The assertion cannot tell them apart.

Take a binding whose `Active` property correctly reports false but whose trigger ignores that state. Under the present lines the trigger probably finds an empty queue, `LastRead` is null and the check passes despite the fault. If "5700000000001" is waiting instead, the same faulty trigger puts that string in `LastRead` and `Assert.Null` fails. A correct reader still gives null and passes. On the API side, with "XYZ-789" waiting as Code128, a trigger that ignores the inactive state fills `ReadData` and fails the check, while a correct one leaves it null. Queuing the code after `SetActive (false)` matters as well: it is then certainly the deactivated reader that meets it, and it cannot be lost to whatever deactivation itself does.

Queuing a code that is meant to stay unread creates a new problem. The device double holds static state, so if the inactive trigger leaves the code in place, the next test to trigger a read could receive it instead of its own. I therefore activate the reader once more, trigger it so that any remaining code is taken, and deactivate it again. This belongs in a `finally` block, because a failing null assertion would otherwise skip it and could cause a confusing second failure elsewhere. The first test does this before `Release`, while the reader is still usable, and both end with the reader inactive, as they do now.

I considered asserting that the cleanup trigger returns the waiting code. That would also fix whether an inactive trigger keeps a code or discards it, which is a property of the double that still has to be checked and is not what these tests are about. The cleanup is meant to work either way: it takes the code if it is still there and probably finds nothing otherwise. Clearing the double directly would be shorter, but I would rather use calls the tests already rely on than assume it offers such a method.

The existing expectations stay: null `LastRead` and null `ReadData` after an inactive trigger. What changes is the condition under which they are checked. The new codes differ from the ones used for active reads, so an unexpected value in a failure message points to the inactive step rather than to a leftover from the earlier read.

@@ -58,10 +58,21 @@
 
 			reader.SetActive (false);
 			Assert.False (reader.Active);
-			reader.SoftScanTrigger ();
-			// After SetActive(false), the trigger is expected to leave LastRead null, meaning no
-			// code was read.
-			Assert.Null (ScannerDevice.LastRead);
+			// A code is waiting when the inactive reader is triggered. Without it, LastRead could
+			// be null only because there was nothing to read.
+			ScannerDevice.PutBarcode ("5700000000001");
+			try {
+				reader.SoftScanTrigger ();
+				// After SetActive(false), the trigger is expected to leave LastRead null, meaning
+				// no code was read.
+				Assert.Null (ScannerDevice.LastRead);
+			} finally {
+				// The device state is static, so a code still waiting would reach the next test.
+				// One trigger on the active reader takes it.
+				reader.SetActive (true);
+				reader.SoftwareTriggerAndGetDataFromKeyboardEmulation ();
+				reader.SetActive (false);
+			}
 
 			reader.Release ();
 			Assert.NotSame (reader, ReaderManager.InitInstance (context));
@@ -154,8 +165,18 @@
 			Assert.Equal ("Code128", read.CodeTypeStr);
 
 			api.SetActive (false);
-			api.SetSoftwareTriggerBool (true);
-			Assert.Null (api.ReadData);
+			// As above, a code has to be waiting, or null would not show that the inactive reader
+			// refused to read.
+			ScannerDevice.PutBarcode ("XYZ-789", "Code128");
+			try {
+				api.SetSoftwareTriggerBool (true);
+				Assert.Null (api.ReadData);
+			} finally {
+				// Take a code that is still waiting, so that it does not reach the next test.
+				api.SetActive (true);
+				api.SetSoftwareTriggerBool (true);
+				api.SetActive (false);
+			}
 		}
 	}
 }
